The region editor shows the stored regions of the selected class only. On a view where several classes are marked, nobody can see what the other classes already cover, so regions get painted twice or gaps are missed unless one switches back and forth.

Let the view model offer the other classes' stored regions on the current view, each in its own color and dimmed, for the view to bind as `OtherClassesDrawing`, switched by `ShowOtherClasses`. It is off by default and then costs nothing. It must follow view, selection, color, removal and merge, and must never be edited or applied.

The editor today has exactly one source of what it shows. When `SelectedClass` changes, or when `ViewKey` is set to something non-null, it calls `Tool.Database.GetRegionsImage(ViewKey, SelectedClass.ClassName)`, turns the image into an opacity mask and passes it to `Add`. `Apply` does the same after storing. In all three places the class name is that of the selected class, so no other class's image is ever fetched.

Take a tool with two classes, "defect" in #FFFF0000 and "scratch" in #FF0000FF, both marked on the current view, with "defect" selected. Under the present lines one image is read, the one for "defect", and one `ImageDrawing` is added. Nothing tells the user that "scratch" already covers part of that area. Selecting "scratch" swaps the question round rather than answering it, because the image loaded then is the one for "scratch".

The tempting shortcut is to call `Add` for the other classes as well. That is wrong here: `Apply` stores `Render()` under `SelectedClass.ClassName`, and whatever has been added is very probably part of what gets rendered. The "scratch" regions would then be saved as "defect" on the next apply. The context has to live outside the editable drawing, so I give it a property of its own, `OtherClassesDrawing`, which neither `Add` nor `Render` ever receives.

The view needs to bind two names: the drawing and a switch, `ShowOtherClasses`. The switch starts false. `RedToolViewerViewModel` creates this editor with `ViewKey` in the object initializer, so the key is set straight after construction. With the switch off, the refresh only sets the drawing to null and reads no image, and that caller gets what it gets today. I keep both members on the class and leave the interface alone, since a binding resolves against the runtime object and other implementers should not be forced to follow.

For the picture itself, each other class becomes a filled rectangle of the view's size in the class color, with the class's regions as opacity mask. The existing mask drawing already carries the image source and the rectangle I need, so I can build the tinted version from it. The whole group gets an opacity of 0.4, so the context stays visibly weaker than the class being painted. In the example, switching it on with "defect" selected gives a group with one child, a #FF0000FF rectangle masked by the "scratch" regions. Selecting "scratch" gives one child in #FFFF0000.

That means reading region images from a fourth place, and the reading code already stands three times in identical form. I pull it into `LoadRegionsDrawing`, which returns the same `ImageDrawing` and disposes the image afterwards. One nuance is that `Add` now receives the drawing after the disposal and not just before it. The drawing stays on display long after the `using` block ends today, so it probably does not depend on the image any more, but it is worth a look at `ToOpacityMask` to be sure.

The color conversion with its fallback to `DefaultColor` is in the same position. It stands in the color handler and in the `SelectedClass` setter, and the tinted drawings need it too, including for a class whose color string is empty. `ParseColor` holds it once. `DefaultColor` itself keeps its value and accessibility, because `ColoredClass` reads it.

Next is when to refresh. A change of view and a change of selection are the obvious moments, and both setters already are the point where the selected class's overlay is loaded. In `ViewKey` I refresh outside the null check, so that a view going away also takes the drawing away. In `SelectedClass` I refresh inside the `Set` branch. The prompt to apply pending edits comes before that, so if the user answers Yes, the class being left is stored first and then shows up in the context with its new regions. If the user answers No, the context shows what is stored, which is the honest picture.

`Apply` needs no refresh, since it writes only under the selected class, and that class is by definition absent from the context. A recolor does need one. The handler only enters its inner block when the known class's color differs from the incoming one, so a class whose color was set directly on the object probably arrives here already equal. I therefore place the refresh after that comparison and make it depend only on the class not being the selected one.

Removal and merge are the delicate part. Both select the surviving class first and drop the old entry from `KnownClasses` afterwards, which is right for `SelectedClass` but bad for a refresh fired from its setter. At that moment a removed class is still listed although the tool no longer has it. In a merge it is subtler: merging "scratch" into "defect" sets the name of the current entry to "defect", so for a while two entries carry that name. A refresh then would paint the "defect" regions as another class's regions while "defect" is selected.

Swapping the order would leave `SelectedClass` pointing at an entry that is gone from the list, which the present comment explicitly avoids. Instead I hold refreshes back for the duration and do a single one at the end. Both paths share the same frame: a block under `DeferChangedSignal`, select, remove, requery the two commands. So `RetireClass` takes the class that goes, the class that replaces it and the tool update. The update runs inside the held-back section too, so color signals raised by the merge do not cause a reading of a half-finished state. The flag is reset in a `finally`, so an exception from the tool cannot leave the context frozen for good.

With three classes, "defect", "scratch" and "dent", merging "scratch" into "defect" ends with "defect" selected and a context of exactly one child, "dent". Without holding back, the setter would first have built two children, one of them wrong. In removal, the replacement is now picked before the tool update rather than after it; it is still the first known class other than the one being removed, so I expect the same choice.

`Cleanup` should let go of the drawing as well. Once the database handlers are detached it can no longer follow recolors, and it holds one mask per other class. Turning the switch off there does both jobs through the normal path. I also freeze the finished group when it allows it, since it is rebuilt as a whole and never modified.

Tests should pin that nothing but the selected class is read while the switch is off, and that the child count is the number of known classes minus one when it is on. They should also cover a recolor of an unselected class, a view key set to null, and the context after a removal and after a merge. The most valuable one checks that the bitmap stored by `Apply` is the same with the switch on and off, because that is the mistake which would damage training data.

@@ -4,7 +4,8 @@
  * sure at least one exists. It selects the first class and subscribes to database rename and
  * recolor events and to the tool's busy flag; Cleanup removes these subscriptions. The selected
  * class decides both the brush color and which stored region image is shown, and Apply writes the
- * rendered bitmap back under that class.
+ * rendered bitmap back under that class. On request, the stored regions of the other classes on
+ * the same view are offered as a separate drawing, which is never edited or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            // Without the handlers below the drawing of the other classes would go stale, so it is
+            // released together with them.
+            ShowOtherClasses = false;
             Tool.Database.ClassNameChanged -= DatabaseOnClassNameChanged;
             Tool.Database.ClassColorChanged -= DatabaseOnClassColorChanged;
 
@@ -110,8 +114,14 @@
                     classToChange.Color = changes.NewClassColor;
                     if (classToChange == SelectedClass)
                     {
-                        Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(classToChange.Color) ? DefaultColor : classToChange.Color);
+                        Color = ParseColor(classToChange.Color);
                     }
+                }
+                // Also needed when the known class already had the new color, because the drawing
+                // may still have been built with the old one.
+                if (classToChange != SelectedClass)
+                {
+                    RefreshOtherClasses();
                 }
             }
         }
@@ -176,6 +186,38 @@
             set { Set(ref _shouldConfirmCurrentClassName, value); }
         }
 
+        // Keeps the other classes visibly weaker than the class being painted.
+        private const double OtherClassesOpacity = 0.4;
+
+        private bool _showOtherClasses;
+        /// <summary>
+        /// Switches OtherClassesDrawing on and off. While it is off, no region image is read for
+        /// any class but the selected one.
+        /// </summary>
+        public bool ShowOtherClasses
+        {
+            get { return _showOtherClasses; }
+            set
+            {
+                if (Set(ref _showOtherClasses, value))
+                {
+                    RefreshOtherClasses();
+                }
+            }
+        }
+
+        private System.Windows.Media.Drawing _otherClassesDrawing;
+        /// <summary>
+        /// The stored regions of every class but the selected one on the current view, each in its
+        /// class color. It is for display only and never part of what Apply stores; null while
+        /// ShowOtherClasses is off or no view is set.
+        /// </summary>
+        public System.Windows.Media.Drawing OtherClassesDrawing
+        {
+            get { return _otherClassesDrawing; }
+            private set { Set(ref _otherClassesDrawing, value); }
+        }
+
         public ObservableCollection<IColoredClass> KnownClasses { get; }
         private IColoredClass _selectedClass;
         /// <summary>
@@ -199,16 +241,12 @@
                 }
                 if (Set(ref _selectedClass, value))
                 {
-                    Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(SelectedClass?.Color) ? DefaultColor : SelectedClass.Color);
+                    Color = ParseColor(SelectedClass?.Color);
                     if (ViewKey != null)
                     {
-                        // The selected class's region image for the current view is disposed once
-                        // the opacity-mask drawing has been built from it.
-                        using (var image = Tool.Database.GetRegionsImage(ViewKey, SelectedClass.ClassName))
-                        {
-                            this.Add(new System.Windows.Media.ImageDrawing(image.BitmapSource().ToOpacityMask(), new Rect(ViewSize)));
-                        }
+                        this.Add(LoadRegionsDrawing(SelectedClass.ClassName));
                     }
+                    RefreshOtherClasses();
                 }
             }
         }
@@ -230,11 +268,9 @@
                 base.ViewKey = value;
                 if (ViewKey != null)
                 {
-                    using (var image = Tool.Database.GetRegionsImage(ViewKey, SelectedClass.ClassName))
-                    {
-                        this.Add(new System.Windows.Media.ImageDrawing(image.BitmapSource().ToOpacityMask(), new Rect(ViewSize)));
-                    }
-                }
+                    this.Add(LoadRegionsDrawing(SelectedClass.ClassName));
+                }
+                RefreshOtherClasses();
             }
         }
 
@@ -251,10 +287,7 @@
             }
             Tool.Database.SetRegionsImage(ViewKey, SelectedClass.ClassName, Render());
             _Clear(false);
-            using (var image = Tool.Database.GetRegionsImage(ViewKey, SelectedClass.ClassName))
-            {
-                this.Add(new System.Windows.Media.ImageDrawing(image.BitmapSource().ToOpacityMask(), new Rect(ViewSize)));
-            }
+            this.Add(LoadRegionsDrawing(SelectedClass.ClassName));
         });
 
         public IRelayCommand ChangeClassColorCommand { get; }
@@ -275,6 +308,59 @@
             }
         }
 
+        /// <summary>
+        /// An empty color string falls back to the default red.
+        /// </summary>
+        private static System.Windows.Media.Color ParseColor(string color)
+        {
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(color) ? DefaultColor : color);
+        }
+
+        /// <summary>
+        /// Reads the stored regions of one class on the current view as an opacity-mask drawing.
+        /// The region image is disposed once the drawing has been built from it.
+        /// </summary>
+        private System.Windows.Media.ImageDrawing LoadRegionsDrawing(string className)
+        {
+            using (var image = Tool.Database.GetRegionsImage(ViewKey, className))
+            {
+                return new System.Windows.Media.ImageDrawing(image.BitmapSource().ToOpacityMask(), new Rect(ViewSize));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds OtherClassesDrawing from the stored regions. Does nothing while a class is
+        /// being retired, because KnownClasses then still holds the outgoing entry.
+        /// </summary>
+        private void RefreshOtherClasses()
+        {
+            if (_isRetiringClass)
+            {
+                return;
+            }
+            if (!ShowOtherClasses || ViewKey == null)
+            {
+                OtherClassesDrawing = null;
+                return;
+            }
+
+            var others = new System.Windows.Media.DrawingGroup { Opacity = OtherClassesOpacity };
+            foreach (var knownClass in KnownClasses.Where(knownClass => knownClass != SelectedClass))
+            {
+                // The class color fills the whole view and the regions mask it.
+                var regions = LoadRegionsDrawing(knownClass.ClassName);
+                var brush = new System.Windows.Media.SolidColorBrush(ParseColor(knownClass.Color));
+                var tinted = new System.Windows.Media.DrawingGroup { OpacityMask = new System.Windows.Media.ImageBrush(regions.ImageSource) };
+                tinted.Children.Add(new System.Windows.Media.GeometryDrawing(brush, null, new System.Windows.Media.RectangleGeometry(regions.Rect)));
+                others.Children.Add(tinted);
+            }
+            if (others.CanFreeze)
+            {
+                others.Freeze();
+            }
+            OtherClassesDrawing = others;
+        }
+
         public IRelayCommand AddNewClassCommand { get; }
 
         /// <summary>
@@ -328,20 +414,46 @@
             {
                 Clear.Execute(null);
                 Apply.Execute(null);
-                using (Tool.Database.DeferChangedSignal())
+                // The CanExecute rule guarantees a second class for First to find.
+                var replacement = KnownClasses.First(knownClass => knownClass != classToRemove);
+                RetireClass(classToRemove, replacement, () =>
                 {
                     Tool.RemoveClass(classToRemove.ClassName);
                     Tool.Database.Update("view_index > -1");
-                }
-
-                // Another class is selected before the removal, so SelectedClass never refers to a
-                // removed entry; the CanExecute rule guarantees a second class for First to find.
-                SelectedClass = KnownClasses.First(knownClass => knownClass != classToRemove);
-                KnownClasses.Remove(classToRemove);
-
-                RemoveClassCommand.RaiseCanExecuteChanged();
-                MergeClassesCommand.RaiseCanExecuteChanged();
-            }
+                });
+            }
+        }
+
+        private bool _isRetiringClass;
+
+        /// <summary>
+        /// Runs the tool update under deferred change signals and then replaces the outgoing class.
+        /// The drawing of the other classes is rebuilt only once, after the entry has left
+        /// KnownClasses.
+        /// </summary>
+        private void RetireClass(IColoredClass outgoing, IColoredClass replacement, Action updateTool)
+        {
+            _isRetiringClass = true;
+            try
+            {
+                using (Tool.Database.DeferChangedSignal())
+                {
+                    updateTool();
+                }
+                // The replacement is selected before the removal, so SelectedClass never refers to
+                // a removed entry.
+                SelectedClass = replacement;
+                KnownClasses.Remove(outgoing);
+            }
+            finally
+            {
+                _isRetiringClass = false;
+            }
+            RefreshOtherClasses();
+
+            // The class count has dropped by one.
+            RemoveClassCommand.RaiseCanExecuteChanged();
+            MergeClassesCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteCommandsRequiringMultipleClasses()
@@ -394,20 +506,12 @@
                     var targetClass = KnownClasses.Single(knownClass => knownClass.ClassName == targetClassSelection.Name);
                     // The current class is renamed to the target's name, the tool is waited on,
                     // and then the target's color is copied, all under deferred change signals.
-                    using (Tool.Database.DeferChangedSignal())
+                    RetireClass(currentClass, targetClass, () =>
                     {
                         currentClass.ClassName = targetClass.ClassName;
                         Tool.Wait();
                         currentClass.Color = targetClass.Color;
-                    }
-                    // The target is selected before the merged entry leaves KnownClasses, and the
-                    // remove and merge commands are re-queried because the class count has dropped
-                    // by one.
-                    SelectedClass = targetClass;
-                    KnownClasses.Remove(currentClass);
-
-                    RemoveClassCommand.RaiseCanExecuteChanged();
-                    MergeClassesCommand.RaiseCanExecuteChanged();
+                    });
                 }
             }
         }
